Moving quickly through a mail list in the explorer makes the monitor look at the selection on every single notification from Outlook, so listeners can be told about each item that was merely passed over. Let the owner of a monitor ask for selection changes to be reported only once the selection has been quiet for a chosen number of checks. A longer wait already requested through ResetSelection must survive, monitors with a selection source must not be affected, and negative values should be refused. While the option is on, the previewer check may wait for the next poll too. By default nothing changes.

The explorer notification handler does two things today: it raises `_updateSelection` and calls `CheckForChanges` on the spot. That is the right behaviour for a single click, since the listener hears about it without waiting for the next poll. It is a poor fit for someone holding the arrow key in a long folder, because every item passed over brings its own immediate check, and nothing in the handler distinguishes a passing item from the one the user stops on.

The class already has the means to hold a selection report back. `_selectionIgnoreTicks` is documented as the number of checks still to skip before the selection is looked at, with `CheckForChanges` counting it down. So I don't need a timer or a timestamp; the notification only has to refill that counter, and the regular polls run it down. Each new notification refills it again, which is exactly the "quiet for a while" rule I want. A separate timer would add a second clock and more to tear down on dispose.

The wait has to be opt-in. Existing callers build the monitor from the application object alone and subscribe to its events, and they should keep getting immediate reports. I therefore add an integer property, `SelectionSettleTicks`, whose backing field starts at zero, and with zero the handler still sets the flag and calls `CheckForChanges` directly. The unit is checks rather than milliseconds, because that is what the counter and `ResetSelection` already use. A negative count has no meaning, so the setter throws `ArgumentOutOfRangeException`.

When the option is on, the handler must not call `CheckForChanges` after refilling the counter. That call would probably use up one of the ticks just granted, so a setting of 1 could give almost no quiet time. Returning early keeps the countdown tied to polls. The cost is that the notification no longer triggers the rest of the check either, so a previewer change that coincides with a selection change is picked up at the next poll instead. I accept that for monitors that choose the option, and say so in the property's remarks.

The counter is shared with `ResetSelection`, which callers use with a delay of 1. A notification must not cut short a longer delay requested that way, so I take the larger of the current value and the setting. With 5 ticks left and a setting of 2, the counter stays at 5; with 1 left it goes up to 2. The second case means a notification can push back a report that a reset had asked for, which is consistent with waiting for the selection to settle.

Take three notifications for items A, B and C arriving between two polls. Under the present lines each one calls `CheckForChanges` at once, so there are three checks and potentially three reports. With the setting at 2, each notification leaves the flag raised and the counter at 2 and performs no check. The polls then skip two checks and the third looks at the selection, which by then is C. If D arrives after one of those polls, the counter goes from 1 back to 2 and the wait starts over. With the setting at 0, all three notifications behave as they do now.

A monitor with a selection source should not be touched by this. Its state does not come from the explorer, and the same counter probably gates polling of that source as well, so refilling it from explorer notifications could hold the source back for no reason. The handler therefore applies the wait only while `_selectionSource` is null and otherwise checks at once.

The comments at the top and on the counter need mending, because the notification no longer always ends in a check and `ResetSelection` is no longer the only thing that sets the counter. Tests should pin down that zero still checks at once, that a burst yields one report for the last item, that a longer reset delay survives, that a monitor with a source ignores the setting, and that -1 is rejected.

@@ -5,6 +5,8 @@
  * selection source is set and the first item selected in the explorer changes. The polling
  * callback and the explorer selection notification from OutlookApplication both end in
  * CheckForChanges, which compares what it sees now with fields that hold the last reported state.
+ * The exception is a SelectionSettleTicks above zero without a selection source: the notification
+ * then only restarts the delay, and the check is left to the poll.
  * No event can fire until ParentWindowRef or SelectionSource is set. ResetSelection and the
  * explorer notification share _updateSelection and _selectionIgnoreTicks to force or delay the
  * next selection report.
@@ -29,10 +31,15 @@
         private OutlookWindowRef _parentWindowRef;
         private ISelectionSource _selectionSource;
         /// <summary>
-        /// Number of checks still to skip before the selection is looked at; ResetSelection sets it
-        /// and CheckForChanges counts it down.
+        /// Number of checks still to skip before the selection is looked at; ResetSelection sets
+        /// it, an explorer notification raises it to at least _selectionSettleTicks, and
+        /// CheckForChanges counts it down.
         /// </summary>
         private int _selectionIgnoreTicks;
+        /// <summary>
+        /// Number of checks to skip after each explorer notification; zero reports at once.
+        /// </summary>
+        private int _selectionSettleTicks;
         /// <summary>
         /// Set by the explorer notification and by ResetSelection, and cleared once the explorer
         /// branch of CheckForChanges reads the selection, so the explorer path only queries Outlook
@@ -95,6 +102,29 @@
                     throw new ArgumentException("Selection source has already been set");
 
                 _selectionSource = value;
+            }
+        }
+
+        /// <summary>
+        /// Get or Set the number of checks the explorer selection must stay unchanged before it is
+        /// reported
+        /// </summary>
+        /// <remarks>
+        /// Zero, the default, reports every selection change at once. With a higher value each
+        /// explorer notification restarts the delay, and all checks, including the one for the
+        /// previewer window, wait for the poll. A longer delay set by ResetSelection is kept.
+        /// Has no effect while a selection source is set.
+        /// </remarks>
+        public int SelectionSettleTicks
+        {
+            get { return _selectionSettleTicks; }
+
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), @"The number of settle ticks must not be negative.");
+
+                _selectionSettleTicks = value;
             }
         }
 
@@ -184,7 +214,15 @@
         private void ExplorerSelectionChanged(object sender, OutlookExplorerSelectionChangedArgs ExplorerSelectionChangedArgs)
         {
             _updateSelection = true;
-            // Besides setting the flag, the change is processed at once instead of waiting for the
+            if (_selectionSource == null && _selectionSettleTicks > 0)
+            {
+                // The selection may still be moving: restart the delay and let the poll count it
+                // down. Checking here would use up one of the ticks right away.
+                _selectionIgnoreTicks = Math.Max(_selectionIgnoreTicks, _selectionSettleTicks);
+                return;
+            }
+
+            // Without a settle delay the change is processed at once instead of waiting for the
             // next poll.
             CheckForChanges();
         }
